When two smart card readers hold cards, the library lookup uses only the ATR of the first reader. If that card has no known PKCS#11 library, for example an unsupported card or a health card in the first slot, the lookup returns an empty path even when the card in a later reader maps to an installed library. The same limit applies to the PATH-only lookup. With no explicit ATR, both lookups should consider every card that is present, in reader order, and return the library of the first card that resolves. When an explicit ATR is passed, the result should stay as it is today.

Today `GetPkcs11DllPath` starts with `string _atr = _testATR ?? ATR;`. The `ATR` property returns only `res[0]` from `GetATRs()`, and it returns null when the list is empty or an empty string when reading throws. So the whole selection runs for a single ATR, the first one in reader order. That selection searches PATH and Dike, compares versions, and falls back to the drive-letter folders. `GetSystemPkcs11DllPath` works the same way and passes `ATR` straight to `getPKCS11` with `SearchLocation.SystemPath`.

`GetATRs` already returns one entry per reader that answered, and the program expects more than one. There is a check that the list count is greater than one, and a test that expects two ATRs. The file collects every ATR but only ever looks up a library for the first one. Nothing ties the first reader to the card that can sign. Reader order comes from `ListReaders`, after "Windows Hello" readers are filtered out, and it probably follows whatever order the system enumerates the readers in.

Here is an example. Say the readers return an ATR for which no table has a pattern, call it 3B00, followed by 3BD218008131FE58C90114. The first step gives `_atr = "3B00"`. All three calls to `getPKCS11` (SystemPath, Dike, BusinessKey) walk the tables, find no key with `AtrCompare(...) == 0`, log "no DLL found for mapping 3B00" and return null, so the method returns `String.Empty`. The second card is never looked at, even if its library is on PATH. In the new version the loop tries 3B00 first, gets an empty string, then tries 3BD218008131FE58C90114. It returns whatever the existing selection returns for that ATR, probably the bit4ipki.dll found on PATH.

I want the per-ATR selection to stay exactly as it is. The version comparison, the preference for the Dike copy, and the BusinessKey fallback all belong to one ATR, and I have no reason to change them. So I move that body, unchanged, into a private `resolvePkcs11DllPath(string _atr)`. The parameter keeps the name `_atr`, so none of its lines need touching. Its early returns now mean "resolved for this ATR", and its final `return String.Empty` means "this ATR gives nothing". The public `GetPkcs11DllPath` keeps its signature and default, gets the candidate ATRs, and returns the first non-empty result.

I could instead wrap the existing body in a `foreach` in place. But every `return res1.FullName` would then sit inside a loop, and the trailing `return String.Empty` would have to turn into a fall-through. That is harder to read and easy to break. A separate method keeps one ATR's logic self-contained and lets the PATH-only lookup share the same idea of candidates.

I also considered moving the loop into `getPKCS11` itself, so it would take a list of ATRs. That would mix two orders, ATR order and table order. It would also change a public method that tests call directly with a single ATR and a `SearchLocation`. Keeping `getPKCS11` per-ATR leaves those calls alone.

The candidate list comes from a new private `GetCandidateATRs(string testATR)`. When `testATR` is not null, it is the only candidate, even if it is empty. So `GetPkcs11DllPath(atr)` behaves exactly as before: an empty string still goes to `getPKCS11`, which treats it as having no ATR and returns null, so the result is `String.Empty`. The tests that pass an explicit ATR and expect an empty string or a specific library path therefore get the same answers.

When `testATR` is null, the helper takes `GetATRs()`, drops null or empty entries, removes duplicates and copies the result with `ToList()`. The copy matters. `GetATRs` hands out the cached list instance itself, and a later read can replace `_lastATRListCached` while I am still iterating. Removing duplicates saves a second full file-system search when two readers hold cards of the same type; the result for a repeated ATR would be identical anyway. If `GetATRs` throws, the helper logs the exception with `Utils.Logger.Warn` and returns an empty list. That matches the `ATR` property, which also logs and then behaves as "no ATR".

The edge cases need care. With no card present, the old code ran three `getPKCS11` calls with a null ATR and returned `String.Empty`. The new code finds an empty candidate list, logs "no ATR available for library lookup" and returns `String.Empty`. The result is the same, and only the log lines differ. With exactly one card, the single candidate equals `res[0]`, so the result is identical. With several cards where the first one resolves, the loop returns on the first iteration, which again matches today. The answer changes only when the first ATR resolves to nothing, and that is exactly the case the task is about.

`GetSystemPkcs11DllPath` gets the same treatment. It loops over `GetCandidateATRs(null)`, calls `getPKCS11(candidate, SearchLocation.SystemPath)` for each, returns the first `FullName`, and otherwise returns `String.Empty`. The existing test expects the PATH copy of bit4ipki.dll for the reader setup it uses. That stays true whenever the first ATR already resolves, because the first iteration returns the same `FileInfo`.

Some comments have to be mended. The header comment says GetPkcs11DllPath "takes the first ATR", which will be false. The doc comment on `GetPkcs11DllPath` describes the single-ATR choice and now belongs on the private method, while the public one describes the ordering across readers. The `ATR` property still returns only the first ATR, so its comment stays true, but I add a line saying the library lookups no longer depend on it. That way nobody assumes the two always agree.

There is one thing outside the file I note without changing. A checker elsewhere caches its last DLL result keyed by `ATRUtils.ATR`, so it probably will not notice when only the second card changes. That is the caller's concern, and card events already force a re-read of the ATR list on this side.

Tests should pin down the following. An explicit ATR, including an empty string, gives the same result as before. A setup with two readers, where the first ATR is unmapped and the second is mapped, returns the second card's library from both `GetPkcs11DllPath()` and `GetSystemPkcs11DllPath()`. Two readers with the same ATR resolve once to the same path. No card returns an empty string. When both cards resolve, the first reader's library wins.

Per-candidate logging gives a line like "--- Resolving library for ATR 2/2: 3BD2…". A support log then shows which card produced the chosen library, which matters now that it is no longer always the first one.

@@ -3,8 +3,9 @@
  * builds three tables that map ATR patterns to DLL names: one is filled by AddPrivateATRMapping
  * and two are parsed from embedded resources. It also connects its own reader and card events to a
  * recheck flag. GetATRs reads ATRs through a shared CardNative instance and caches them.
- * GetPkcs11DllPath takes the first ATR, lets getPKCS11 match it against the tables in order, and
- * searches each candidate DLL name in PATH, the Dike folders and the drive-letter folders. Any
+ * GetPkcs11DllPath tries the ATR of every reader in reader order, lets getPKCS11 match each one
+ * against the tables in order, and searches each candidate DLL name in PATH, the Dike folders and
+ * the drive-letter folders; the first ATR that resolves to an existing library wins. Any
  * reader or card event makes the next ATR read go back to the hardware.
  */
 using Net.Sf.Pkcs11;
@@ -409,6 +410,7 @@
         {
             // Yields the first ATR read, null when no reader returned one, or an empty string if
             // reading threw. getPKCS11 treats both null and empty as having no ATR.
+            // GetPkcs11DllPath and GetSystemPkcs11DllPath do not rely on it and try every ATR read.
             get
             {
                 try
@@ -426,6 +428,34 @@
             }
         }
 
+        #endregion
+
+        #region ATR candidates for library lookup
+        /// <summary>
+        /// Returns the ATRs to try when looking up a library. An explicit testATR is the only
+        /// candidate, even when it is empty. Otherwise every distinct, non-empty ATR read from the
+        /// readers is returned in reader order, copied so that a later read cannot change the list
+        /// while it is walked. If reading throws, the error is logged as the ATR property does and
+        /// the list is empty.
+        /// </summary>
+        private static List<string> GetCandidateATRs(string testATR)
+        {
+            if (testATR != null)
+            {
+                return new List<string>() { testATR };
+            }
+            try
+            {
+                var candidates = GetATRs().Where(a => !String.IsNullOrEmpty(a)).Distinct().ToList();
+                Utils.Logger.Info($"ATR candidates for library lookup: {candidates.Count}");
+                return candidates;
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Warn(ex);
+                return new List<string>();
+            }
+        }
         #endregion
 
         #region ATR utility Compare
@@ -710,16 +740,41 @@
         #region get DLL Path Search
 
         /// <summary>
-        /// Picks the library path for _testATR, or for the reader's first ATR when _testATR is
-        /// null. PATH and Dike are searched first. If both find a file with the same name, the PATH
-        /// copy is used only when its file version is strictly higher; otherwise Dike wins, and
-        /// with different names Dike also wins. A single hit is used as found. The drive-letter
-        /// folders are tried only when neither finds anything, and an empty string means nothing
-        /// was found.
+        /// Picks the library path for _testATR, or, when _testATR is null, for the ATRs of all
+        /// readers in reader order. Each ATR is resolved on its own by resolvePkcs11DllPath and the
+        /// first ATR that yields a path wins, so a card with no known library in the first reader
+        /// no longer hides a supported card in a later one. An empty string means no ATR resolved.
         /// </summary>
         public static string GetPkcs11DllPath(string _testATR = null)
         {
-            string _atr = _testATR ?? ATR;
+            var candidates = GetCandidateATRs(_testATR);
+            if (candidates.Count == 0)
+            {
+                Utils.Logger.Info("no ATR available for library lookup");
+                return String.Empty;
+            }
+            int position = 0;
+            foreach (var candidate in candidates)
+            {
+                Utils.Logger.Info($"--- Resolving library for ATR {++position}/{candidates.Count}: {candidate}");
+                var path = resolvePkcs11DllPath(candidate);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the library path for one ATR. PATH and Dike are searched first. If both find a
+        /// file with the same name, the PATH copy is used only when its file version is strictly
+        /// higher; otherwise Dike wins, and with different names Dike also wins. A single hit is
+        /// used as found. The drive-letter folders are tried only when neither finds anything, and
+        /// an empty string means nothing was found for this ATR.
+        /// </summary>
+        private static string resolvePkcs11DllPath(string _atr)
+        {
             string sysPathVersion = string.Empty;
             string dikeVersion = string.Empty;
 
@@ -780,13 +835,20 @@
         }
 
         /// <summary>
-        /// Resolves the library for the current reader ATR from PATH only, and returns an empty
-        /// string instead of null when nothing matches.
+        /// Resolves the library from PATH only, trying the ATR of every reader in reader order and
+        /// returning the first match. Returns an empty string instead of null when no ATR matches.
         /// </summary>
         public static string GetSystemPkcs11DllPath()
         {
-            var res2 = getPKCS11(ATR, SearchLocation.SystemPath);
-            return res2?.FullName ?? String.Empty;
+            foreach (var candidate in GetCandidateATRs(null))
+            {
+                var res2 = getPKCS11(candidate, SearchLocation.SystemPath);
+                if (res2 != null)
+                {
+                    return res2.FullName;
+                }
+            }
+            return String.Empty;
         }
         #endregion
 
